The pool watchdog decides that a worker has stalled by comparing its deadline with the local time of day. If the clock moves during a call, through daylight saving or a manual correction, a healthy worker is restarted early, or a blocked one is left alone for as long as the clock went back. Stall detection should follow the time that really passes once the watchdog has seen a deadline.

MonitorThreads reads DateTime.Now at the top of each pass and restarts any worker that is not Inactive and whose TimeoutExpiration is less than that value. Both sides are points on the wall clock, and DateTime.Now is local time, so the comparison only measures a stall while that clock runs evenly. A daylight saving change or a manual correction moves one side and leaves the deadline where it was.

Take a worker whose deadline is 02:04:00, first looked at when the clock reads 01:59:00. A minute later the clock goes from 02:00 to 03:00, the present test finds 02:04:00 less than 03:00:00, and Restart hits a call that has used one of its five minutes. In the other direction, with a deadline of 12:05:00 seen at 12:00:00 and the clock set back an hour at 12:02:00, a blocked worker is not restarted until the clock passes 12:05:00 again, about 63 minutes after the correction.

I want the watchdog to translate each deadline once, on first sight, into a reading of a Stopwatch it starts itself, and to compare only stopwatch readings from then on. In the first example, if the stopwatch shows 10 seconds at that first look, the stall time becomes 5 minutes 10 seconds; after the clock change it shows about 1 minute 10 seconds, so the worker is left alone. In the second, the restart comes about five minutes after the first look. Switching to DateTime.UtcNow would cure daylight saving only, not a manual correction, and would also require the code that sets TimeoutExpiration to change. Detecting a jump and skipping a pass would need a tolerance to be picked, and the old deadlines would still be wrong afterwards.

The translation has to be redone whenever a worker gets a new deadline, so I remember the last value seen per worker and convert again when it differs. The wall time and the stopwatch reading are taken together at the start of the pass; otherwise a slow Restart of one worker would skew the conversion for the next. A deadline already past at first sight gives a stall time below the current reading, so it still triggers a restart at once, and one exactly equal to the current time still does not. If Restart leaves the deadline unchanged, the worker remains expired on the next pass, as it does now. One small gap remains: a clock change between the moment a deadline is set and the first look at it is still misread.

Nothing outside this method should have to change, since TimeoutExpiration is only read. Tests should pin down that a clock moved either way in mid-call does not shift the restart, that a fresh deadline replaces the remembered one, and that an already expired one acts on the first pass. Because the method reads the system clock directly, the first of these probably needs a machine whose clock can be changed.

@@ -44,9 +44,17 @@
         {
             bool done = false;
 
+            // Deadlines are wall-clock times, and the wall clock can be changed while a call is running.
+            // Each deadline is therefore converted once, when first seen, to a reading of this stopwatch.
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            Dictionary<MonitoredThread, DateTime> seenDeadlines = new Dictionary<MonitoredThread, DateTime>();
+            Dictionary<MonitoredThread, TimeSpan> stallTimes = new Dictionary<MonitoredThread, TimeSpan>();
+
             while (!done)
             {
+                // Read together, so that deadlines convert correctly even if a restart below is slow.
                 DateTime now = DateTime.Now;
+                TimeSpan elapsed = clock.Elapsed;
 
                 // Assume finished; any worker not yet Inactive clears this.
                 done = true;
@@ -56,7 +64,18 @@
                     if (thread.CurrentState != MonitoredState.Inactive)            //thread has some work to do.  else thread thinks it's done
                     {
                         done = false;
-                        if (thread.TimeoutExpiration < now)     //thread's had the same work to do for a long time
+
+                        DateTime deadline = thread.TimeoutExpiration;
+                        DateTime seenDeadline;
+                        if (!seenDeadlines.TryGetValue(thread, out seenDeadline) || seenDeadline != deadline)
+                        {
+                            // First look at this deadline. One that has already passed converts to
+                            // a reading before the current one, so it still counts as expired.
+                            seenDeadlines[thread] = deadline;
+                            stallTimes[thread] = elapsed + (deadline - now);
+                        }
+
+                        if (stallTimes[thread] < elapsed)     //thread's had the same work to do for a long time
                         {
                             thread.Restart();           //thread's probably blocked- restart
                         }
